When no new board with a move can be generated, or a shuffle cannot find a workable order and recolours the chips instead, nothing says so. The board just goes on, sometimes still without a move or with a line standing, and nobody can tell why. Each of these fallbacks should leave a warning in the log with enough about the board to explain what happened.

`NewBoardIds` makes up to 100 attempts to produce colour ids without a line of three and with at least one move. If every attempt fails, the loop simply ends and the last ids are returned. That board has no move, and the caller has no way to tell it apart from a good one. `Shuffle` has a similar fallback. After up to 1000 random orders of the existing chips without finding a board that has no line and has a move, it keeps the last order and gives every plain chip a colour from a new `NewBoardIds` board. Both fallbacks are silent. A level that shuffles again and again, or opens with no move, shows nothing in the log to explain it.

I want a warning at each of these two points, written with `Debug.LogWarning` since `UnityEngine` is already imported. In `NewBoardIds`, the success case now returns straight from inside the loop instead of using `break`. Anything that reaches the code after the loop has therefore used up all 100 attempts, so the warning sits there and needs no extra flag. The returned ids are the same as before. The message gives the width, the height and `chipCount`, because a small board, many blocks or few colours are the likely causes.

In `Shuffle`, the warning goes at the top of the `!found` branch. It reports the number of chips, how many of them are bombs (read from the `kinds` of the order that was just applied) and the board size. Bombs matter here because they keep their colour during the recolour. `NewBoardIds` works out colours for the whole board, so a bomb keeping its old colour next to two freshly coloured plain chips can still make a line. A bomb can also leave the board without a move. For that reason, once the recolour is done I refill `ids` from the chips as they now stand, keep `kinds` as it is, and run `FindGroups` and `FindMoves` on those arrays. If the result has a line or no move, a second warning gives both counts. `FindMoves` swaps cells and swaps them back, so the arrays are not disturbed, and the chips themselves are not touched.

I chose the arrays over the public `FindMoves ()`, which takes a snapshot of the slots. Whether `SetSlot` has already updated those slots at this point, before the wait on `gravity`, is something I would still have to check. The arrays describe the intended board exactly. Nothing the game does changes: return values, chip colours, sprites and the `animate`/`MatchingCounter` bookkeeping all stay the same.

Take a 3x3 board with `chipCount` 1 as an example. Every attempt in `NewBoardIds` hits the line rule: the do/while can never pick a colour other than 0 for the third cell of a row. Today that inner loop never ends, so the warning cannot help with that case. Now take a 2x2 board with 2 colours. No attempt can ever have a move, since a pair of cells never makes a line of three. Today it returns silently after 100 attempts. With the change it returns the same ids and logs a warning naming 2x2 and 2 colours. A test could check that a 2x2, 2-colour call still returns a 2x2 array and that a single warning is logged.

@@ -680,8 +680,9 @@
 				}
 			}
 			if (FindMoves (ids, kinds).Count > 0)
-				break;
-		}
+				return ids;
+		}
+		Debug.LogWarning (string.Format ("SessionAssistant.NewBoardIds: no {0}x{1} board with {2} colours has a move after 100 attempts; the last one is used without a move.", w, h, chipCount));
 		return ids;
 	}
 
@@ -742,6 +743,11 @@
 			chips [i].SetSlot (slots [i].GetComponent<SlotForChip> ());
 
 		if (!found) {
+			int bombs = 0;
+			for (int i = 0; i < chips.Count; i++)
+				if (kinds [slots [i].x, slots [i].y] > 0)
+					bombs++;
+			Debug.LogWarning (string.Format ("SessionAssistant.Shuffle: no order of {0} chips ({1} bombs) on {2}x{3} has a move and no line; plain chips get new colours.", chips.Count, bombs, w, h));
 			// No order of these colours works: the plain chips get new colours.
 			int[,] fresh = NewBoardIds (w, h, field.chipCount);
 			for (int i = 0; i < chips.Count; i++) {
@@ -751,6 +757,13 @@
 					chips [i].GetComponent<SpriteRenderer> ().sprite = chips [i].id < sprites.Length ? sprites [chips [i].id] : null;
 				}
 			}
+			// Bombs keep their colours, so the new board may still hold a line or lack a move.
+			for (int i = 0; i < chips.Count; i++)
+				ids [slots [i].x, slots [i].y] = chips [i].id;
+			int lines = FindGroups (ids).Count;
+			int moves = FindMoves (ids, kinds).Count;
+			if (lines > 0 || moves == 0)
+				Debug.LogWarning (string.Format ("SessionAssistant.Shuffle: the recoloured board has {0} lines and {1} moves.", lines, moves));
 		}
 
 		while (gravity > 0)
